An attack's effect records can be appended or wiped as a whole, but not changed one at a time. Code that wants to drop or adjust one effect on an attack must clear everything and rebuild it, including the skill record id, or edit the flat float list by hand.

Let callers find an effect by its id, overwrite a record, replace an effect or add it if absent, and remove records by position or by effect id. The skill record id must survive, other copies of the attack must stay unaffected, and a nonexistent position must be reported rather than throw. Existing behaviour stays as it is.

The effects of an attack live in one flat float list: five floats per record, then a single trailing skill record id. The write operations cover only the two extremes. AddParam puts a record at the end, and ClearParam swaps in an empty list. Nothing sits between them, so an effect that is already in the list can be read by position but cannot be altered or taken out through the struct itself.

That gap matters because the layout is easy to break from outside. param is a public field, so a caller can call RemoveRange on it today, but then the caller has to know that a record is five entries wide and that the last entry is not part of any record. The other route is ClearParam followed by adding every surviving effect again, and that also loses the record id unless the caller saves it first and sets it back.

I take the list [7,1,2,3,4,8,5,6,7,8,99], which holds effects 7 and 8 and the id 99. To drop effect 7 under the present code, ClearParam leaves an empty list, re-adding effect 8 gives [8,5,6,7,8,0], and a separate SetSkillRecordId call is needed to bring 99 back. With removal by effect id, one call gives [8,5,6,7,8,99]: the five entries of the first record go, and everything behind them moves forward untouched, the id included.

Reading first. Battle code already loops up to GetParamNum and switches on GetSkillId, so a lookup that walks the same way fits what is there. FindParamIndex returns the first matching record index, or a named constant of -1. Nothing prevents the same effect id from being added twice, so I also give it a form with a start index, which lets a caller continue past the first hit. A negative start is treated as 0.

For overwriting, SetParam takes a record index and an AcSkillParamGrowth.Parameter. I choose that type over a row of loose floats because GetSkillParameter already hands out the same type for an index. Reading a record, changing a value and storing it again then becomes a natural round trip. The five values go back in the order AddParam stores them: effect id, then param1 to param4.

ReplaceParam covers the case where the caller wants an effect to have certain values and does not care whether it is there yet. It looks the effect up, overwrites the first match, and otherwise adds the record. On [7,1,2,3,4,99], replacing effect 7 with values 9,0,0,0 gives [7,9,0,0,0,99], while replacing effect 8 with the same values gives [7,1,2,3,4,8,9,0,0,0,99]. If duplicates exist, only the first changes; collapsing them silently would throw away data that somebody stacked on purpose.

The delicate question is sharing. AttackParam is a struct, so plain assignment copies the reference to the list and two attacks end up writing to the same floats. ClearParam already respects this by replacing the list, and its comment says why. Overwriting or removing in place would be worse than appending, because a copy held elsewhere would lose or change an effect it already had. So each new write first gives this value its own list, through a small _detachParam helper.

I leave AddParam and SetSkillRecordId writing in place. Making them detach too would be tidy, but it changes what existing code observes: a method that receives the struct by value and adds an effect today also alters the list its caller holds, when that list is non-null. Something may rely on that, and it is not part of this need. ReplaceParam does detach before it falls through to AddParam, so its effect on other copies is the same whether it overwrites or adds.

A bad index gets a plain false from SetParam and RemoveParamAt. The getters throw for an index outside the list, and I keep that, but a write deserves a stricter check than the list's own bounds. On six entries, entry 5 is the record id, so a range starting there must never be taken for a record. Checking against GetParamNum rules that out, and it also handles a null list, because GetParamNum returns 0 there. RemoveParam returns how many records it took out, so 0 means the effect was absent.

Removing by effect id walks from the last record to the first, so that a removal never shifts a record that still has to be checked. It detaches only at the first match, which means a call that finds nothing allocates nothing and keeps the same list. When the only record goes, [7,1,2,3,4,99] becomes [99]. GetParamNum then gives 0, the id can still be read from the last entry, and a later AddParam lifts 99 off and restores it as usual.

With more methods depending on the layout, I do not want another scattering of the literal 5. The record width becomes RECORD_SIZE and is used in the count, the index calculation, the removal and the completeness check. AddParam and SetSkillRecordId currently ask the same question in two ways, one testing that count minus one divides by five and the other testing for a remainder of 1. Both now go through _hasTrailingId.

Those two tests agree for every count. At six entries, 5 % 5 is 0 and 6 % 5 is 1, so both find the id; at ten, 9 % 5 is 4 and 10 % 5 is 0, so neither does. At zero entries the old AddParam test gets -1 and the shared one gets 0, and both say there is no id. In GetSkillParameter, idx + 4 >= Count and idx + RECORD_SIZE > Count are the same condition on integers; the example in its comment has to move from 9 >= 6 to 10 > 6.

I consider turning the list into a list of record objects with a separate id field, which would make all this trivial. But param is public and probably read directly elsewhere, and the flat form may also be what gets sent between clients, so that would reach far beyond this struct. Keeping the layout and adding operations that understand it is the safer step.

Tests should pin the exact list contents after removing the first, a middle and the last record, with the id intact each time. They should cover an effect present twice, for both replacing and removing, and indices of -1 and GetParamNum, which must return false and leave the list alone. Above all, one test should assign the struct to a second variable, modify the first with each new write, and check that the second still holds its old entries. ReplaceParam on a null list should give six entries ending in 0, exactly as AddParam does.

@@ -4,8 +4,10 @@
  * five-float records (an effect id, then four generic values) followed by one trailing skill
  * record id, so n records give 5n+1 entries. The AddParam overloads pad missing values with 0 and
  * call the five-value form. That form lifts off the trailing id, appends the record, and restores
- * the id through SetSkillRecordId. Because a struct copy shares the param list, Clone and
- * CopyParam build a new list.
+ * the id through SetSkillRecordId. Single records can be found by effect id, overwritten, replaced
+ * and removed, and the trailing id survives all of these. Because a struct copy shares the param
+ * list, Clone and CopyParam build a new list, and so do the methods that overwrite, replace or
+ * remove records. AddParam and SetSkillRecordId write to the list in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	//@Attention コピーメソッド作成後はAttackParam.Clone()使用【残存バグ対応】
 	public List<float> param;
 
+	// Entries per record in param: the effect id and four generic values.
+	private const int RECORD_SIZE = 5;
+
+	// Returned by FindParamIndex when no record matches. Never a valid record index.
+	public const int PARAM_NOT_FOUND = -1;
+
 
 	/// <summary>
 	/// Copies every field. Positions and numbers are copied by value, owner and sender still point
@@ -86,7 +94,34 @@
 		if( ! HasParam() ) return 0;
 
 		// Leaves out the trailing record id. Example: 11 entries give (11-1)/5 = 2 records.
-		return (param.Count - 1) / 5;
+		return (param.Count - 1) / RECORD_SIZE;
+	}
+
+	/**
+	 * パラメーター検索処理
+	 * @param aEfficientId 効力・挙動
+	 * @return 最初に一致したレコードのインデックス（無ければPARAM_NOT_FOUND）
+	 */
+	public int FindParamIndex( int aEfficientId )
+	{
+		return FindParamIndex( aEfficientId, 0 );
+	}
+
+	/**
+	 * パラメーター検索処理
+	 * @param aEfficientId 効力・挙動
+	 * @param aStartIndex 検索を開始するレコードのインデックス
+	 * @return 最初に一致したレコードのインデックス（無ければPARAM_NOT_FOUND）
+	 */
+	public int FindParamIndex( int aEfficientId, int aStartIndex )
+	{
+		int num = GetParamNum();
+		for( int i = Mathf.Max( aStartIndex, 0 ) ; i < num ; ++i )
+		{
+			if( GetSkillId( i ) == aEfficientId ) return i;
+		}
+
+		return PARAM_NOT_FOUND;
 	}
 
 	public void CopyParam(ref AttackParam aParam)
@@ -103,6 +138,46 @@
 		// Replaces the list rather than clearing it, so a struct copy that shared the old list
 		// keeps its entries.
 		this.param = new List<float>();
+	}
+
+	/**
+	 * パラメーター削除処理（インデックス指定）
+	 * @param aIndex レコードのインデックス
+	 * @return 削除したか（レコードが無ければfalse）
+	 */
+	public bool RemoveParamAt( int aIndex )
+	{
+		if( ! _isParamIndex( aIndex ) ) return false;
+
+		// Example: removing record 0 from [7,1,2,3,4,99] leaves [99], the id without any record.
+		_detachParam();
+		param.RemoveRange( _paramIdx( aIndex ), RECORD_SIZE );
+
+		return true;
+	}
+
+	/**
+	 * パラメーター削除処理（効力指定、一致する全レコード）
+	 * @param aEfficientId 効力・挙動
+	 * @return 削除したレコード数
+	 */
+	public int RemoveParam( int aEfficientId )
+	{
+		int removed = 0;
+
+		// Walks backwards, so a removal does not shift the records still to be checked.
+		for( int i = GetParamNum() - 1 ; i >= 0 ; --i )
+		{
+			if( GetSkillId( i ) != aEfficientId ) continue;
+
+			// One new list is enough for the whole call, and none is built without a match.
+			if( removed == 0 ) _detachParam();
+
+			param.RemoveRange( _paramIdx( i ), RECORD_SIZE );
+			++removed;
+		}
+
+		return removed;
 	}
 
 	/**
@@ -165,16 +240,13 @@
 		}
 		else
 		{
-			// A count of 5n+1 means a trailing id is present. For an empty list, remain is -1 and
-			// -1 % 5 is -1 in C#, so that case is skipped.
-			int remain = param.Count - 1;
-
-			if( remain % 5 == 0 )
+			if( _hasTrailingId() )
 			{
-				// Example: the list [7,1,2,3,4,99] has remain 5, so 99 is taken off, the new
+				// Example: the list [7,1,2,3,4,99] has 99 as its id, so 99 is taken off, the new
 				// record goes in at index 5, and 99 is restored at index 10.
-				skillRecordId = (int)param[remain];
-				param.RemoveAt( remain );
+				int last = param.Count - 1;
+				skillRecordId = (int)param[last];
+				param.RemoveAt( last );
 			}
 			
 		}
@@ -199,6 +271,44 @@
 	}
 
 	/**
+	 * パラメーター上書き処理
+	 * @param aIndex レコードのインデックス
+	 * @param aParam 効力・挙動
+	 * @return 上書きしたか（レコードが無ければfalse）
+	 */
+	public bool SetParam( int aIndex, AcSkillParamGrowth.Parameter aParam )
+	{
+		if( ! _isParamIndex( aIndex ) ) return false;
+
+		_detachParam();
+
+		// Same order as AddParam: effect id, then param1 to param4.
+		int idx = _paramIdx( aIndex );
+		param[idx + 0] = (float)aParam.skillType;
+		param[idx + 1] = aParam.param1;
+		param[idx + 2] = aParam.param2;
+		param[idx + 3] = aParam.param3;
+		param[idx + 4] = aParam.param4;
+
+		return true;
+	}
+
+	/**
+	 * パラメーター置換処理（同じ効力のレコードが無ければ追加）
+	 * @param aParam 効力・挙動
+	 */
+	public void ReplaceParam( AcSkillParamGrowth.Parameter aParam )
+	{
+		// Only the first record with this effect id is overwritten. SetParam returns false for
+		// PARAM_NOT_FOUND.
+		if( SetParam( FindParamIndex( aParam.skillType ), aParam ) ) return;
+
+		// AddParam appends in place, so the list is detached from struct copies first.
+		_detachParam();
+		AddParam( aParam );
+	}
+
+	/**
 	 * スキル記録IDセット処理
 	 * @param aId スキル記録ID
 	 */
@@ -211,10 +321,8 @@
 		}
 		else
 		{
-			// A remainder of 1 means the last entry is a record id. Any other remainder means no
-			// id is present, so the new one is appended.
-			int remain = param.Count % 5;
-			if( remain == 1 )
+			// An id that is already present is replaced. Otherwise the new one is just appended.
+			if( _hasTrailingId() )
 			{
 				// Compares the stored float with the id as a float. An equal id leaves the list
 				// unchanged.
@@ -250,7 +358,36 @@
 	/// </summary>
 	private int _paramIdx( int aIndex )
 	{
-		return aIndex * 5;
+		return aIndex * RECORD_SIZE;
+	}
+
+	/// <summary>
+	/// True if aIndex is one of the records counted by GetParamNum. Also safe when param is null.
+	/// </summary>
+	private bool _isParamIndex( int aIndex )
+	{
+		return aIndex >= 0 && aIndex < GetParamNum();
+	}
+
+	/// <summary>
+	/// True if the last entry is a skill record id, which is the case when the count is 5n+1. An
+	/// empty list has none. param must be non-null.
+	/// </summary>
+	private bool _hasTrailingId()
+	{
+		return param.Count % RECORD_SIZE == 1;
+	}
+
+	/// <summary>
+	/// Gives this value its own param list, so that a following write does not reach struct copies
+	/// that shared the old one. A null list stays null.
+	/// </summary>
+	private void _detachParam()
+	{
+		if( param != null )
+		{
+			param = new List<float>( param );
+		}
 	}
 
 	public int GetSkillId( int aIndex )
@@ -292,9 +429,9 @@
 		int idx = _paramIdx( aSkillIndex );
 
 		// Returns a default Parameter when record aSkillIndex is incomplete. With one record (6
-		// entries), index 0 is read and index 1 (9 >= 6) is not. param must be non-null here,
+		// entries), index 0 is read and index 1 (10 > 6) is not. param must be non-null here,
 		// because Count is read without a check.
-		if( idx + 4 >= param.Count )
+		if( idx + RECORD_SIZE > param.Count )
 		{
 			return p;
 		}
